Setting isCacheDTO to false on a DTOManager built from a VoucherHelper does not really stop caching. A DTO cached earlier is still returned, ProcessDTOAfterGetDTOHandler is then skipped, and the first name and ID read are kept after the voucher moves on. With caching off, CurrentDTO, DTOName and CurrentDtoID should all describe the voucher's present DTO, as processed by the handler. The name should be the DTO's own, or its type name if empty; name and ID should be empty strings without a DTO. Caching turned back on must not revive an outdated DTO. Otherwise, caching mode and managers built from a DTO stay unchanged.

The isCacheDTO field is public and starts as true, so a page that wants live data has to set it to false after the manager exists. By then a voucher event may already have run CollectInfomation, which fills cachedDTO, dtoName and currentDtoId. The three read properties need to respect the switch at that point, and at present they do not.

CurrentDTO tests cachedDTO first and returns it whenever it is not null. The value of isCacheDTO is only looked at further down, in the branch that asks the helper. Once anything has been cached, turning the switch off therefore changes nothing for CurrentDTO, and ProcessDTOAfterGetDTOHandler is never reached.

The event handlers make this permanent. With isCacheDTO false, both WebVoucher_AfterGetDto and WebVoucher_AfterSetDto do nothing at all, so cachedDTO is neither refreshed nor cleared. The manager holds on to the last DTO it saw before the switch, however often the voucher is given another one.

The name and the ID have a second problem, which appears even when nothing was ever cached. DTOName stores its first answer in dtoName and only computes it again when that string is empty. CurrentDtoID does the same with currentDtoId. In that situation CurrentDTO does go to the helper on each read, so the DTO can be current while its name and ID belong to an earlier document.

Take a helper-based manager that has cached a DTO with ID 17 and Name "SaleOrder". The page sets isCacheDTO to false, and the voucher is then given a DTO with ID 18 and Name "SaleDelivery". Today CurrentDTO still returns the first DTO, DTOName gives "SaleOrder" and CurrentDtoID gives "17". With the new code all three read through the helper, so, assuming it returns the DTO just set, they give the second DTO, "SaleDelivery" and "18".

Now take a manager whose caching is switched off before any event. Reading CurrentDtoID for the document with ID 17 returns "17" and stores it. After the voucher moves to ID 18, CurrentDTO returns the new DTO today, but CurrentDtoID still says "17". That mismatch is arguably worse than a consistently old answer, because a caller may combine the two. The new code gives "18".

I want a single condition that decides the mode: there is a helper and isCacheDTO is false. A small private property, ReadsFromHelper, expresses it, and all three public properties use it. The helper part of the condition matters, because a manager built from a DTO has nothing else to read from. For such a manager the cached DTO must still be returned whatever isCacheDTO says, which is what happens today.

The obvious alternative is to turn isCacheDTO into a property whose setter clears the cache. That would be neat, but it replaces a public field, which breaks assemblies already compiled against it and any code passing it by ref. Keeping the field means I cannot observe the moment of the switch, so the mode has to be checked on each read. Another option would be to use realDTO, which the BeforeSetDto handler stores, but that only covers the set path and says nothing about what the helper returns for edited data.

Switching back on needs care as well. If the old cache merely sat unused while caching was off, setting isCacheDTO to true again would bring the document with ID 17 back. Both event handlers therefore go through FollowVoucher, which collects the DTO in caching mode and otherwise clears cachedDTO, dtoName and currentDtoId. After that the manager behaves like a newly built one: the first DTOName read may give the runtime type name until an event supplies the DTO's own name, which is how the caching path already works.

In live mode I take the name and the ID from CurrentDTO rather than directly from the helper. The handler may return a replacement DTO, and the three properties should describe the same object. For the name I use dto.Name, as CollectInfomation does, and the type name only when dto.Name is empty. This is a visible difference for a manager that never cached anything, since DTOName gives the type name there today, but otherwise the meaning of the name would depend on when the switch was made.

Going through CurrentDTO introduces a risk of recursion. A subscriber to ProcessDTOAfterGetDTOHandler can read CurrentDtoID today without re-entering the handler, because that property calls vh.GetDTO() itself. With the ID taken from CurrentDTO, the same subscriber would call itself without end. I therefore remember the DTO passed to the handler in dtoInProcess while the handler runs, and CurrentDTO returns it during that time. The field is reset in a finally block, so an exception from a subscriber does not leave it behind.

The helper may also have no OldDTO yet, in which case CurrentDTO returns null. In live mode DTOName and CurrentDtoID then return an empty string. Today the name read fails on the null reference in that state, and the ID read calls GetDTO regardless. An empty string already means an unset ID in this class, so I use the same convention for the name. In caching mode I leave both paths as they are, including the requirement that CurrentDTO is not null for the type name fallback.

The cost is that each read of the name or the ID in live mode now calls GetDTO and runs the handler. That is what switching caching off should mean, and CurrentDTO already works that way when nothing is cached. Handlers with side effects will run more often, so it still has to be checked whether any subscriber counts on being called rarely. The comments on the handler event, on isCacheDTO and at the top of the file need to describe the new rule.

A test should cache one DTO, switch caching off, set a second DTO and check that all three properties describe the second one. It should then switch caching on and check that the first one does not return. Further cases are a handler that returns a replacement, whose name and ID must be reported, a handler that reads CurrentDtoID while it runs, and a helper without an OldDTO. Finally, a manager built from a DTO should return that DTO with isCacheDTO set to either value.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of the DTO shown by a voucher page and of its name and ID. Built from a
  * VoucherHelper, it listens to the voucher's set and get events and, while isCacheDTO is true,
- * caches the DTO each time. Built from a DTO, it caches that DTO at once. CurrentDTO returns the
- * cached DTO first and only otherwise asks the helper.
+ * caches the DTO each time; CurrentDTO then returns the cached DTO first and only otherwise asks
+ * the helper. While isCacheDTO is false, the DTO, its name and its ID are read through the helper
+ * on every access, and a voucher event drops whatever was cached before. Built from a DTO, it
+ * caches that DTO at once and always returns it.
  */
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Voucher.WebComponent;
@@ -19,12 +21,19 @@
         //对DTO类型进行增强
         public delegate DTO ProcessDTOAfterGetDTO(DTO dto);
         /// <summary>
-        /// Applied only when isCacheDTO is false and nothing is cached; it may return a replacement
-        /// DTO.
+        /// Applied to every DTO read from the helper while isCacheDTO is false. It may return a
+        /// replacement DTO, and DTOName and CurrentDtoID then describe that replacement. While it
+        /// runs, CurrentDTO returns the DTO that was passed to it.
         /// </summary>
         public event ProcessDTOAfterGetDTO ProcessDTOAfterGetDTOHandler;
 
         private DTO cachedDTO;
+        // The DTO passed to ProcessDTOAfterGetDTOHandler; set only while that handler runs.
+        private DTO dtoInProcess;
+        /// <summary>
+        /// May be changed at any time. When false, nothing cached is returned as long as there is a
+        /// helper to read from.
+        /// </summary>
         public bool isCacheDTO = true;
         private DTO realDTO;
         public DTOManager(VoucherHelper vh)
@@ -34,6 +43,9 @@
             this.vh.WebVoucher.AfterSetDto += new VoucherDtoEventHandler(WebVoucher_AfterSetDto);
             this.vh.WebVoucher.AfterGetDto += new VoucherDtoEventHandler(WebVoucher_AfterGetDto);
         }
+        /// <summary>
+        /// Without a helper the given DTO is the only source, so isCacheDTO has no effect here.
+        /// </summary>
         public DTOManager(DTO dto)
         {
             CollectInfomation(dto);
@@ -46,17 +58,29 @@
 
         void WebVoucher_AfterGetDto(WebVoucher voucher, DTO dto)
         {
+            FollowVoucher(dto);
+        }
+
+        void WebVoucher_AfterSetDto(WebVoucher voucher, DTO dto)
+        {
+            FollowVoucher(dto);
+        }
+
+        /// <summary>
+        /// Caches the DTO of a voucher event in caching mode. Otherwise drops what was cached
+        /// earlier, so that turning isCacheDTO on again cannot bring back an outdated DTO.
+        /// </summary>
+        void FollowVoucher(DTO dto)
+        {
             if (isCacheDTO)
             {
                 CollectInfomation(dto);
             }
-        }
-
-        void WebVoucher_AfterSetDto(WebVoucher voucher, DTO dto)
-        {
-            if (isCacheDTO)
-            {
-                CollectInfomation(dto);
+            else
+            {
+                cachedDTO = null;
+                dtoName = null;
+                currentDtoId = null;
             }
         }
 
@@ -72,8 +96,22 @@
             }
             cachedDTO = dto;
             dtoName = dto.Name;
-            currentDtoId = dto.ID == null ? "" : dto.ID.ToString();
-        }
+            currentDtoId = FormatID(dto);
+        }
+
+        static string FormatID(DTO dto)
+        {
+            return dto.ID == null ? "" : dto.ID.ToString();
+        }
+
+        /// <summary>
+        /// True when the DTO, its name and its ID must be read through the helper on every access.
+        /// </summary>
+        bool ReadsFromHelper
+        {
+            get { return vh != null && !isCacheDTO; }
+        }
+
         /// <summary>
         /// 单据DTO名称
         /// </summary>
@@ -81,6 +119,13 @@
         {
             get
             {
+                if (ReadsFromHelper)
+                {
+                    DTO dto = CurrentDTO;
+                    if (dto == null)
+                        return "";
+                    return string.IsNullOrEmpty(dto.Name) ? dto.GetType().Name : dto.Name;
+                }
                 if (string.IsNullOrEmpty(dtoName))
                 {
                     // Falls back to the runtime type name of CurrentDTO, which must then not be
@@ -98,7 +143,12 @@
         {
             get
             {
-                if (cachedDTO != null)
+                // A handler that reads this manager must not be called again from within itself.
+                if (dtoInProcess != null)
+                {
+                    return dtoInProcess;
+                }
+                if (cachedDTO != null && !ReadsFromHelper)
                 {
                     return cachedDTO;
                 }
@@ -116,7 +166,15 @@
                         DTO dto = vh.GetDTO();
                         if (ProcessDTOAfterGetDTOHandler != null)
                         {
-                            return ProcessDTOAfterGetDTOHandler(dto);
+                            dtoInProcess = dto;
+                            try
+                            {
+                                return ProcessDTOAfterGetDTOHandler(dto);
+                            }
+                            finally
+                            {
+                                dtoInProcess = null;
+                            }
                         }
                         else
                         {
@@ -140,12 +198,17 @@
         {
             get
             {
-                // An empty ID makes every read call GetDTO again; a non-empty ID is kept, and the
-                // value is always returned as a string.
+                // The value is always returned as a string.
+                if (ReadsFromHelper)
+                {
+                    DTO dto = CurrentDTO;
+                    return dto == null ? "" : FormatID(dto);
+                }
+                // In caching mode an empty ID makes every read call GetDTO again; a non-empty ID
+                // is kept.
                 if (string.IsNullOrEmpty(currentDtoId) && vh != null)
                 {
-                    object id = vh.GetDTO().ID;
-                    return currentDtoId = id == null ? "" : id.ToString();
+                    return currentDtoId = FormatID(vh.GetDTO());
                 }
                 return currentDtoId;
             }
